Finishing a level can lose the player's progress. When a level ends with one of the special animations (levels 4, 29, 49, 69 and 100), the unlock and records are never explicitly written to disk, so a crash during the animation can undo them. A level name with no usable number, or a number without a leaderboard, makes the ending throw halfway, before the unlock and the ending. Every ending should put progress on disk before it plays. The leaderboard and the unlock should agree on the level number, and a level without one should still finish, with no score reported and nothing unlocked.

The end of end_lvl has two weaknesses with the same consequence: the player finishes a level and the result does not reliably stick. One is about when preferences reach the disk. The other is about how the level number is read, and what happens when it doesn't fit the leaderboard table. I treat them together because both sit on the path between reaching the end and having the completion safely stored.

The disk side is plain from the branches. Level 100, and the first finishes of levels 4, 29, 49 and 69, each deactivate endingAnimation and instantiate their own prefab, and none of them calls PlayerPrefs.Save. Only the generic branch does. Unity keeps PlayerPrefs in memory and normally writes them out when the application quits cleanly, so a crash or a kill during a special animation can discard everything set since the last write, including the new map_lvl. Level 100 is the worst case, because it takes the unsaved branch on every finish.

Take "level 29" with map_lvl at 29 and no "level 29 anim" key. Under the present lines map_lvl becomes 30, isEffect becomes "TRUE", Anim_lvl29 is instantiated and the anim key is set to 1, and the method ends with all of that only in memory. Under the new lines the same values are set, but a Save runs right after the unlock, before the canvas is touched, and another runs once the animation has started and its key is set.

I want the first Save ahead of the ending objects, not just copied into each branch. The lines after the unlock look up "Canvas" and "endingAnimation" by name and load prefabs by name, and any of those can fail if a scene or a resource is set up wrongly. Even the generic branch has this weakness today, since its Save comes after its Instantiate. Writing first means a broken ending costs the player the ending and not the level.

The second Save stays because something is still written afterwards. The anim key is set after Instantiate, as it is now, so an animation that never starts isn't remembered as seen. Choosing to set the key early and save once would be shorter, but a failure to load the prefab would then mark the animation as played forever. The present generic branch also saves after its Instantiate, and a Save at the very end keeps that for anything the ending prefab might store as it wakes up. Two writes per finished level is a small price at a moment when gameplay has stopped.

To get one Save that covers every ending, I prefer to separate choosing the ending from playing it. A small helper returns the special prefab name, or null when the generic one applies, and end_lvl then has only two paths. Adding the call to five near-identical branches would work too, but that layout is how the omission comes about: each branch has to remember the same steps. The helper checks "level 100" first and only then looks at the anim key, so Ending2 still plays every time and the other four still play once.

Two details of the branches must survive. Level 100 sets no anim key today, and I don't want a new key appearing in saved data, so the key is set only for the one-time animations. Destroying col also stays confined to the generic path. The caller passes its own game object there, from the same object that holds this component, and the special animations may well rely on the player still being present, so removing it there would be a separate decision.

The second weakness is the number. getnbr glues together every digit in the name, and its result minus one indexes scoretab directly. The unlock instead splits the name on spaces and calls int.Parse on the second word. For "level 7" both give 7 and nobody notices. For a name like "level 12 v2", getnbr gives 122 while the split gives 12, and index 121 is outside the 100 entries, so the method throws.

A name without digits, say "bonus", is just as bad. getnbr gives 0, the index is -1, and the exception comes at the score report. That is before MAX_SCORE is raised, before delect_all, before the unlock and before any ending, so the player is left in a finished level that never ends. A name such as "bonus4" gets past the table, reporting to the board for level 4, and then throws at memo[1] because there is no second word.

I make getnbr the only reader and have it use the second word, the same word the unlock already trusts. A missing second word or one that isn't a number gives 0 instead of an exception. With that, "level 12 v2" gives 12 for both uses, and "bonus" and "bonus4" both give 0. The digit-joining version can't be kept as the shared rule, because it would change which level such names unlock. Once both uses share the value, the memo field has no purpose and can go.

The score report then needs a range check: it runs only when the number is from 1 up to scoretab.Length. I use the array's length so the check follows the table if boards are added. The formula, the board for each number from 1 to 100 and the callback text stay as they are. For "level 101" there is no board, so nothing is reported, but the remaining steps now run, including the unlock if map_lvl is 101.

There is one trap in returning 0. PlayerPrefs.GetInt gives 0 when map_lvl has never been set, so a plain equality test would treat a numberless level as the highest one unlocked and move map_lvl to 1. The unlock therefore also requires a number above 0. That takes nothing away from a level literally numbered 0, because today it throws at the leaderboard index before reaching the unlock.

The comments need the same care, since several describe the throwing behaviour or say that only the generic branch saves. Those statements become false and have to be rewritten with the code. The calling code doesn't change: end_lvl keeps its signature and f_etat can go on passing its game object. For names of the form "level N" with N from 1 to 100, the only difference is that preferences are written out sooner and for every ending.

Tests should pin both halves. For the number, I would check "level 4", "level 100", "level 101", "level 12 v2" and "bonus", confirming which board is used, if any, and what map_lvl holds afterwards, with one case where map_lvl is unset. For the endings, I would finish level 4 twice and expect Anim_lvl4 and then the generic ending, and finish level 100 twice and expect Ending2 both times with no "level 100 anim" key. Checking persistence properly means stopping the player process abruptly during a special animation and confirming after a restart that the unlock is still there.

@@ -2,9 +2,10 @@
  * Finishes a level for the player. end_lvl reads the level name, expected as "level N", from
  * PlayerPrefs and fetches the timer. It then stores the run time, the per-level best coin and
  * rubis counts, the totals and the record time. It also reports achievements and the leaderboard
- * score through Social, advances the unlocked level and spawns an ending prefab. lvl_name and text
- * are set only inside end_lvl, so highertime and the other helpers depend on end_lvl having run
- * first.
+ * score through Social, advances the unlocked level, writes PlayerPrefs to disk and spawns an ending
+ * prefab. A level without a usable number still finishes, but reports no score and unlocks nothing.
+ * lvl_name and text are set only inside end_lvl, so highertime and the other helpers depend on
+ * end_lvl having run first.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
 	#region variable
 	/// <summary>
 	/// Entry N-1 is the leaderboard id for level N; with 100 entries, a level number outside 1 to
-	/// 100 throws when indexed.
+	/// 100 has no leaderboard, so end_lvl checks the number before indexing.
 	/// </summary>
 	private String[] scoretab = {"LEADERBOARD_ID_LEVEL_1","LEADERBOARD_ID_LEVEL_2","LEADERBOARD_ID_LEVEL_3","LEADERBOARD_ID_LEVEL_4","LEADERBOARD_ID_LEVEL_5",
 		"LEADERBOARD_ID_LEVEL_6","LEADERBOARD_ID_LEVEL_7","LEADERBOARD_ID_LEVEL_8","LEADERBOARD_ID_LEVEL_9","LEADERBOARD_ID_LEVEL_10","LEADERBOARD_ID_LEVEL_11",
@@ -39,10 +40,6 @@
 		"LEADERBOARD_ID_LEVEL_96","LEADERBOARD_ID_LEVEL_97","LEADERBOARD_ID_LEVEL_98","LEADERBOARD_ID_LEVEL_99","LEADERBOARD_ID_LEVEL_100"};
 
 	private String lvl_name;
-	/// <summary>
-	/// Level name split on spaces; memo[1] is parsed as the level number.
-	/// </summary>
-	private String[] memo;
 	private timer text;
 
 	#endregion
@@ -66,15 +63,16 @@
 	}
 
 	/// <summary>
-	/// Joins every digit in the string into one number, wherever the digits sit: "level 12" gives 1
-	/// and then 12, while a name without digits gives 0.
+	/// Reads the level number from the second word of the name: "level 12" gives 12. A name without
+	/// a second word, or whose second word is not a number, gives 0.
 	/// </summary>
 	private int getnbr(String str)
 	{
-		int result = 0;
-		for (int i = 0; i < str.Length; i++)
-			if (str[i] >= '0' && str[i] <= '9')
-				result = result * 10 + str[i] - '0';
+		String[] words = Regex.Split(str, " ");
+		int result;
+
+		if (words.Length < 2 || !int.TryParse(words[1], out result))
+			return 0;
 		return result;
 	}
 
@@ -161,6 +159,28 @@
 	#endregion
 
 	#region end propre au joueur
+	/// <summary>
+	/// Name of the special ending prefab for this level, or null when the generic ending applies.
+	/// Level 100 always has one; levels 4, 29, 49 and 69 have one until their "level N anim" key
+	/// is set.
+	/// </summary>
+	private String special_ending()
+	{
+		if (lvl_name == "level 100")
+			return "Ending2";
+		if (PlayerPrefs.HasKey(lvl_name + " anim"))
+			return null;
+		if (lvl_name == "level 4")
+			return "Anim_lvl4";
+		if (lvl_name == "level 29")
+			return "Anim_lvl29";
+		if (lvl_name == "level 49")
+			return "Anim_lvl49";
+		if (lvl_name == "level 69")
+			return "Anim_lvl69";
+		return null;
+	}
+
 	public void end_lvl(GameObject col)
 	{
 		// Without an "ambient" object, nothing is saved or reported.
@@ -205,66 +225,50 @@
 			PlayerPrefs.SetFloat(lvl_name + "Recordcentieme", text.get_centieme());
 			PlayerPrefs.SetFloat(lvl_name + "Recordmillieme", text.get_millieme());
 		}
+		int lvl_nbr = getnbr(lvl_name);
 		// Score = minute*60000 + centieme*1000 + millieme*10, with fractions cut off. For example,
 		// 1, 20, 3 gives 60000 + 20000 + 30 = 80030, reported to the board picked by getnbr.
-		Social.ReportScore(text.get_minute() * 60000L + (long)text.get_centieme() * 1000L + (long)text.get_millieme() * 10L, scoretab[getnbr(lvl_name) - 1],
-			(bool HighScoreCheck) => print(HighScoreCheck ? "Reported score successfully" : "Failed to report score"));
+		// A level number without a board reports nothing, and the rest of the ending goes on.
+		if (lvl_nbr >= 1 && lvl_nbr <= scoretab.Length)
+			Social.ReportScore(text.get_minute() * 60000L + (long)text.get_centieme() * 1000L + (long)text.get_millieme() * 10L, scoretab[lvl_nbr - 1],
+				(bool HighScoreCheck) => print(HighScoreCheck ? "Reported score successfully" : "Failed to report score"));
 		PlayerPrefs.SetInt("battle_time", 15);
 		int score = PlayerPrefs.GetInt(lvl_name + "score:");
 		// MAX_SCORE is raised only when this run's stored score beats it.
 		if (PlayerPrefs.GetInt(lvl_name + "MAX_SCORE:") < score)
 			PlayerPrefs.SetInt(lvl_name + "MAX_SCORE:", score);
 		GameObject.Find("Main Camera").GetComponent<SaveAndLoad>().delect_all();
-		memo = Regex.Split(lvl_name, " ");
 		if (PlayerPrefs.GetString("key") == "TRUE")
 			PlayerPrefs.SetString("key", "FALSE");
 		// Unlocks the next level only when the finished level is the highest one unlocked: map_lvl
 		// 7 with level 7 becomes 8 and sets isEffect, while replaying level 3 changes nothing.
-		// int.Parse throws if the second word is not a number.
-		if (PlayerPrefs.GetInt("map_lvl") == int.Parse(memo[1]))
-		{
-			PlayerPrefs.SetInt("map_lvl", int.Parse(memo[1]) + 1);
+		// A missing map_lvl reads as 0, so a level without a number (0) must not match it.
+		if (lvl_nbr > 0 && PlayerPrefs.GetInt("map_lvl") == lvl_nbr)
+		{
+			PlayerPrefs.SetInt("map_lvl", lvl_nbr + 1);
 			PlayerPrefs.SetString("isEffect", "TRUE");
 		}
+		// Written to disk before any ending object is looked up or created, so a failure or a
+		// crash during the ending does not cost the player the level.
+		PlayerPrefs.Save();
 		GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
-		// Level 100 always plays Ending2. Levels 4, 29, 49 and 69 play their animation once,
-		// remembered by a "level N anim" key. Every other case uses the generic ending, and only
-		// that branch calls PlayerPrefs.Save and destroys col.
-		if (lvl_name == "level 100")
+		// Only the generic ending destroys col.
+		String special = special_ending();
+		if (special != null)
 		{
 			GameObject.Find("endingAnimation").GetComponent<endingAnimation>().desactivate();
-			Instantiate(Resources.Load("Ending2") as GameObject);
-		}
-		else if (lvl_name == "level 4" && !PlayerPrefs.HasKey("level 4 anim"))
-		{
-			GameObject.Find("endingAnimation").GetComponent<endingAnimation>().desactivate();
-			Instantiate(Resources.Load("Anim_lvl4") as GameObject);
-			PlayerPrefs.SetInt("level 4 anim", 1);
-		}
-		else if (lvl_name == "level 29" && !PlayerPrefs.HasKey("level 29 anim"))
-		{
-			GameObject.Find("endingAnimation").GetComponent<endingAnimation>().desactivate();
-			Instantiate(Resources.Load("Anim_lvl29") as GameObject);
-			PlayerPrefs.SetInt("level 29 anim", 1);
-		}
-		else if (lvl_name == "level 49" && !PlayerPrefs.HasKey("level 49 anim"))
-		{
-			GameObject.Find("endingAnimation").GetComponent<endingAnimation>().desactivate();
-			Instantiate(Resources.Load("Anim_lvl49") as GameObject);
-			PlayerPrefs.SetInt("level 49 anim", 1);
-		}
-		else if (lvl_name == "level 69" && !PlayerPrefs.HasKey("level 69 anim"))
-		{
-			GameObject.Find("endingAnimation").GetComponent<endingAnimation>().desactivate();
-			Instantiate(Resources.Load("Anim_lvl69") as GameObject);
-			PlayerPrefs.SetInt("level 69 anim", 1);
+			Instantiate(Resources.Load(special) as GameObject);
+			// Level 100 replays its ending every time, so it gets no key.
+			if (lvl_name != "level 100")
+				PlayerPrefs.SetInt(lvl_name + " anim", 1);
 		}
 		else
 		{
 			Instantiate(Resources.Load("ending") as GameObject);
-			PlayerPrefs.Save();
 			Destroy(col.gameObject);
 		}
+		// Saves again for the "level N anim" key, which is set only once the animation has started.
+		PlayerPrefs.Save();
 	}
 
 	#endregion
